The memory log written to memory_log.dat only gets a row when the simulation prints a line. A run that computes quietly for hours leaves no samples at all for that time. A burst of output adds thousands of rows within a few milliseconds, each one refreshing the process from an output reader thread. The log should instead follow the process at a steady, configurable pace for the whole run. The largest virtual memory seen should also be available once the run ends, so users can size machines and batch jobs. The per-line memory column in the output stays as it is.

Today the memory log is a side effect of output handling. In procDataReceived, when MemoryInLog is on and the process has not exited, the handler calls proc.Refresh, reads VirtualMemorySize64, and formats it as "00000.000". It appends that value to the output line, then computes the elapsed time and appends a "000000.00" tab memory row to MemoryLog. FinishMainThread later writes that builder to memory_log.dat in simPath. So the number of rows equals the number of lines the simulator prints on stdout or stderr while it is alive, and their timing is whatever the simulator's printing rhythm happens to be.

That makes the file a poor memory profile. Take a pelrerel³ run that prints 5000 lines of setup within the first two seconds and then solves silently for two hours. Under the present lines it produces 5000 rows crowded into two seconds and none for the two hours in which memory actually grows. The peak, which is what a user usually wants from such a log, is simply never measured. The opposite case costs something too. Every line pays for a Refresh, and that happens on two different reader threads at once, because stdout and stderr both arrive through procDataReceived. Process is probably not meant to be refreshed concurrently from several threads.

What I want is for the log rows to come from a clock, not from output. With a default interval of 1000 ms, the same run gives a row at roughly 0, 1000 and 2000 ms during the chatty phase. It then gives about one row per second through the silent phase, around 7200 rows for the two hours. The row format stays exactly what it is: elapsed seconds as "000000.00", a tab, megabytes as "00000.000", under the same header line. Anything that already reads memory_log.dat keeps working. Only the spacing of the rows changes.

I considered keeping the per-line rows and adding timed rows on top. That would interleave two sampling schemes in one file, with rows no longer evenly spaced and bursts still flooding it. I also considered driving the sampler from the SynchronizingObject, which is a form's UI thread in the program. But a UI-thread timer would make the log depend on the UI being responsive, and the class only uses that object for BeginInvoke at exit. A System.Threading.Timer runs on pool threads regardless of the UI, which is what a background measurement should do. I keep the fully qualified System.Threading names, as the file already does for Thread.Sleep and Interlocked, rather than adding a using.

Concurrency is the part that needs care. The timer callback, both output readers and FinishMainThread all touch memory state. I introduce one lock, memoryLock, that guards MemoryLog, the timer reference and the peak value. Every read of the process's memory goes through a single helper that takes this lock, refreshes the process, updates the peak and returns the megabyte value. Refresh calls are therefore serialized whichever thread makes them. The output handler already holds outputLock when it reads memory, so the order there is outputLock then memoryLock. The timer callback only ever takes memoryLock. FinishMainThread takes the two locks one after the other, never nested, so no cycle exists. Monitor locks are reentrant, so the callback can hold memoryLock while calling the helper that takes it again.

Stopping the sampler must be airtight. FinishMainThread later closes proc and sets it to null, and a late tick must not touch it then. Sampling stops right after the existing WaitForExit and Sleep (100) in FinishMainThread, before the log is written. The stop method swaps the timer reference to null under memoryLock and disposes the timer outside the lock. The callback checks that reference under the same lock before doing anything. A tick already running finishes before the stop can take the lock. A tick that was queued but not yet running finds the reference null and returns. So the string written to memory_log.dat is complete and no longer changes. I take it under the lock anyway, for the same reason.

The timer starts right after proc.Start in Go, and only when MemoryInLog is on. It uses a due time of 0, so even a run that lasts a fraction of a second leaves at least one row, assuming the process is still alive for that first tick. I create it inside memoryLock. A first tick that fires immediately then simply waits until the reference is assigned, instead of seeing null and skipping its sample. If Go fails before that point, the existing catch calls FinishMainThread, and stopping a sampler that never started does nothing. The existing MemoryInLog = false guard still prevents a log file for a run that never began. The callback also skips the sample once HasExited is true, and wraps that check because HasExited can throw on a process in an odd state.

The per-line memory column in the console output is something users see and probably rely on for alignment, so it stays. The handler still prints a ten-character value plus space, "  -----   " when the read fails, and "   ---    " after exit. Only the MemoryLog row disappears from that path. The time column keeps its exact arithmetic, including the odd `time += -1` for a negative difference. I move that into an elapsed-time helper shared with the sampler rather than correct it, because nothing in this task asks for a different time value.

The interval should be adjustable without touching the stored settings, so it becomes a public MemorySampleInterval property in milliseconds. It defaults to 1000, and its setter rejects zero or negative values with ArgumentOutOfRangeException. A System.Threading.Timer period of 0 would mean "fire once", and a negative value other than -1 would throw at start anyway. Go reads it when it starts the timer, so changing it during a run affects the next run only.

The peak becomes a public PeakVirtualMemory property in bytes, read under memoryLock. Go resets it to 0 at the start of every run. Both the timer and the per-line reads can raise it, since both go through the same helper. It is readable from an ExecuterFinished handler, because FinishMainThread raises that event after sampling has stopped and before proc is closed. When memory logging is off, nothing measures memory and it stays 0. The doc comment says so.

Users who only watch the console should see the peak as well. FinishMainThread therefore appends one line such as "(peak virtual memory: 01536.000 MB)" to the output for a run that measured a positive peak, for example 1610612736 bytes. It uses the same formatting as the column and is appended under outputLock, like the cancellation message. A caller draining GetOutputLines after a MemoryInLog run will notice that extra line. Runs without memory logging produce exactly the output they produce today, so a check like looking for "step 10 of 10" in a normal run is unaffected.

The comments that describe MemoryLog and the class header now need to say where rows come from. The class summary gains a sentence about the timer, and the field summary says rows are added per interval, not per output line. The format explanation that used to sit in procDataReceived moves to the helpers that now own those formats. That keeps the 1610612736 bytes to "01536.000" and 12500 ms to "000012.50" examples next to the code they describe.

Tests should pin down the new behavior without relying on a real simulator's printing. For a run with MemoryInLog on and a short interval, memory_log.dat should have the header plus several rows, even when the simulated program prints nothing for a while. The elapsed-seconds column should increase by roughly the interval. PeakVirtualMemory should be positive after ExecuterFinished, and it should be 0 when memory logging is off. Setting MemorySampleInterval to 0 should throw. A second Go after a finished run should start from a peak of 0 and a fresh log. After a cancelled run, Stop should leave no timer running that writes into the next run's log.

@@ -6,7 +6,9 @@
  * caller drains by polling GetOutputLines. When the process exits, procExited hands
  * FinishMainThread to the SynchronizingObject, which decides Finished, Error or Cancelled, raises
  * ExecuterFinished, returns to Idle and deletes copied executables. InputFile and
- * SynchronizingObject must be set before Go, and Stop cancels a run.
+ * SynchronizingObject must be set before Go, and Stop cancels a run. When MemoryInLog is on, a
+ * timer samples the process's virtual memory every MemorySampleInterval milliseconds for
+ * memory_log.dat and tracks PeakVirtualMemory.
  */
 using System;
 using System.IO;
@@ -31,9 +33,22 @@
 		private readonly object outputLock = new object ();
 		/// <summary>
 		/// Two-column log of elapsed seconds and virtual memory, created by Go only when
-		/// MemoryInLog is on and written to memory_log.dat by FinishMainThread.
+		/// MemoryInLog is on and written to memory_log.dat by FinishMainThread. Rows are added by
+		/// MemoryTimerTick every memorySampleInterval milliseconds while the process runs, not
+		/// per output line.
 		/// </summary>
 		private StringBuilder MemoryLog;
+		// Guards MemoryLog, memoryTimer and peakVirtualMemory. The timer thread and both output
+		// threads read the process's memory, so they take this lock. It is always taken after
+		// outputLock, never before it, so the two cannot deadlock.
+		private readonly object memoryLock = new object ();
+		/// <summary>
+		/// Samples memory for MemoryLog during a run. Go starts it right after the process starts
+		/// and StopMemorySampling disposes it. It is null when no sampling is going on.
+		/// </summary>
+		private System.Threading.Timer memoryTimer;
+		private int memorySampleInterval = 1000;
+		private long peakVirtualMemory;
 		private int batchLine;
 
 		/// <summary>
@@ -167,6 +182,33 @@
 			get {return startTickCount;}
 		}
 
+		/// <summary>
+		/// Milliseconds between two rows of memory_log.dat. Go reads it when it starts the
+		/// process, so a change during a run applies to the next run.
+		/// </summary>
+		public int MemorySampleInterval
+		{
+			get {return memorySampleInterval;}
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException ("value", "Memory sample interval must be positive");
+				memorySampleInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest virtual memory size in bytes seen during the current or last run. Memory is
+		/// only measured when MemoryInLog is on, so it stays 0 otherwise. Go resets it.
+		/// </summary>
+		public long PeakVirtualMemory
+		{
+			get
+			{
+				lock (memoryLock)
+				{ return peakVirtualMemory; }
+			}
+		}
+
 		bool TimeInLog;
 		bool MemoryInLog;
 
@@ -183,6 +225,8 @@
 			// Kept false until every check has passed, so that FinishMainThread, called from the
 			// catch below, does not write a memory log for a run that never started.
 			MemoryInLog = false;
+			lock (memoryLock)
+			{ peakVirtualMemory = 0; }
 			try
 			{
 				string InputText = File.ReadAllText (inputFile);
@@ -348,6 +392,15 @@
 
 				proc.Start ();
 
+				// The first sample is taken at once, so even a very short run leaves a row. The
+				// timer is created under the lock, so an immediate first tick waits until
+				// memoryTimer is set instead of skipping its sample.
+				if (MemoryInLog)
+				{
+					lock (memoryLock)
+					{ memoryTimer = new System.Threading.Timer (MemoryTimerTick, null, 0, memorySampleInterval); }
+				}
+
 				try
 				{ proc.PriorityClass = Properties.Settings.Default.SimProcessPriority; }
 				catch
@@ -444,36 +497,22 @@
 					{
 						// Example: 3725000 ms elapsed becomes TimeSpan 1:02:05 and is written as
 						// "01:02:05 ".
-						int time = Environment.TickCount - startTickCount;
-						if (time < 0)
-							time += -1;
-						TimeSpan TS = TimeSpan.FromMilliseconds (time);
+						TimeSpan TS = TimeSpan.FromMilliseconds (ElapsedMilliseconds ());
 						outputList.Append (String.Format ("{0:00}:{1:00}:{2:00}", (int)TS.TotalHours, TS.Minutes, TS.Seconds) + ' ');
 					}
 					if (MemoryInLog)
 					{
+						// The column shows the memory at the time of this line. Rows of
+						// memory_log.dat come from MemoryTimerTick instead. The value plus its
+						// space is ten characters, as are the two placeholders, so the columns
+						// stay aligned.
 						if (!proc.HasExited)
 						{
-							try
-							{
-								// Refresh is needed because Process caches its memory figures.
-								proc.Refresh ();
-								// Bytes to megabytes. 1610612736 bytes gives 1536, written as
-								// "01536.000" plus a space, ten characters in all. The two
-								// placeholders below are also ten characters wide, so the columns
-								// stay aligned.
-								float memory = proc.VirtualMemorySize64 / 1024f / 1024f;
-								string mem = memory.ToString ("00000.000", CultureInfo.InvariantCulture);
-								outputList.Append (mem + ' ');
-								int time = Environment.TickCount - startTickCount;
-								if (time < 0)
-									time += -1;
-								// Elapsed seconds with two decimals, then a tab and the memory
-								// value. For example, 12500 ms is written as "000012.50".
-								MemoryLog.Append (((float)time / 1000).ToString ("000000.00", CultureInfo.InvariantCulture) + '\t' + mem + Environment.NewLine);
-							}
-							catch
-							{ outputList.Append ("  -----   "); }
+							float memory;
+							if (TryReadMemory (out memory))
+								outputList.Append (FormatMemory (memory) + ' ');
+							else
+								outputList.Append ("  -----   ");
 						}
 						else
 							outputList.Append ("   ---    ");
@@ -481,6 +520,95 @@
 					outputList.Append (e.Data + Environment.NewLine);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Milliseconds since Go started the process, measured from startTickCount.
+		/// </summary>
+		int ElapsedMilliseconds ()
+		{
+			int time = Environment.TickCount - startTickCount;
+			if (time < 0)
+				time += -1;
+			return time;
+		}
+
+		/// <summary>
+		/// Formats megabytes with five integer and three decimal digits. For example, 1536 is
+		/// written as "01536.000".
+		/// </summary>
+		static string FormatMemory (float memory)
+		{
+			return memory.ToString ("00000.000", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the process's current virtual memory in megabytes and raises peakVirtualMemory
+		/// if it is larger. Returns false if the process cannot be queried. The lock keeps the
+		/// timer and both output threads from refreshing the process at the same time.
+		/// </summary>
+		bool TryReadMemory (out float memory)
+		{
+			memory = 0;
+			lock (memoryLock)
+			{
+				try
+				{
+					// Refresh is needed because Process caches its memory figures.
+					proc.Refresh ();
+					long bytes = proc.VirtualMemorySize64;
+					if (bytes > peakVirtualMemory)
+						peakVirtualMemory = bytes;
+					// Bytes to megabytes. 1610612736 bytes gives 1536.
+					memory = bytes / 1024f / 1024f;
+					return true;
+				}
+				catch
+				{ return false; }
+			}
+		}
+
+		/// <summary>
+		/// Runs on a pool thread every memorySampleInterval milliseconds and adds one row of
+		/// elapsed seconds with two decimals, a tab and the memory value to MemoryLog. For
+		/// example, a sample 12500 ms after the start with 1610612736 bytes is written as
+		/// "000012.50", a tab and "01536.000".
+		/// </summary>
+		private void MemoryTimerTick (object state)
+		{
+			lock (memoryLock)
+			{
+				// A tick that was already queued when sampling stopped finds the timer gone and
+				// does nothing, so it never touches a closed process.
+				if (memoryTimer == null)
+					return;
+				try
+				{
+					if (proc.HasExited)
+						return;
+				}
+				catch
+				{ return; }
+				float memory;
+				if (TryReadMemory (out memory))
+					MemoryLog.Append (((float)ElapsedMilliseconds () / 1000).ToString ("000000.00", CultureInfo.InvariantCulture) + '\t' + FormatMemory (memory) + Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Stops the memory timer. Once it returns, no further rows are added to MemoryLog. Does
+		/// nothing if no sampling was started.
+		/// </summary>
+		private void StopMemorySampling ()
+		{
+			System.Threading.Timer timer;
+			lock (memoryLock)
+			{
+				timer = memoryTimer;
+				memoryTimer = null;
+			}
+			if (timer != null)
+				timer.Dispose ();
 		}
 
 		/// <summary>
@@ -524,9 +652,22 @@
 			{ proc.WaitForExit (); }
 			catch { }
 			System.Threading.Thread.Sleep (100);
+			// Sampling stops before proc is closed below, so no tick touches it afterwards.
+			StopMemorySampling ();
 
 			if (MemoryInLog)
-				File.WriteAllText (Path.Combine (simPath, "memory_log.dat"), MemoryLog.ToString ());
+			{
+				string log;
+				lock (memoryLock)
+				{ log = MemoryLog.ToString (); }
+				File.WriteAllText (Path.Combine (simPath, "memory_log.dat"), log);
+				long peak = PeakVirtualMemory;
+				if (peak > 0)
+				{
+					lock (outputLock)
+					{ outputList.Append ("(peak virtual memory: " + FormatMemory (peak / 1024f / 1024f) + " MB)" + Environment.NewLine); }
+				}
+			}
 
 			if (Result != ExRes.Cancelled)
 			{
